The "show" command always prints the whole state at once: every text, button, slider, screen, GUI call, the score, the object positions, the ladder, the playing sounds and the banner. To check one thing, such as the score after a miss, you have to read through everything else. Anything after "show" is silently ignored, so "show score" and "show scroe" both give the full dump. "show" should accept an optional part name and print only that part after the scene line. An unknown part or an extra word should be reported as a bad command. A bare "show" should stay exactly as it is.

Today the switch in Main sends "show" straight to Show() and never looks at w beyond the first word. Show then prints a fixed sequence. First comes the scene line with Application.loadedLevelName and Time.time. Then it prints every Text, Button, Slider and CanvasGroup it finds, every entry in GUI.Drawn, the score pair from MyPlayerData, the positions of Truck, Building, Balcony and Victim where they exist, the ladder's height and hinge angle, the playing AudioSources and the banner state. With several text objects and buttons on screen, the one line someone actually wants is buried in the rest.

The same command is also careless about its input. Every other command that takes a word reads it from w, and a missing word lands in the IndexOutOfRangeException branch of the handler. Like "press", "release" and "quit", "show" is a command where extra words can never cause an error. "show banner" and "show nonsense" both print the complete dump, so a script that means to ask for one thing gets no signal that it was misunderstood.

What I want is "show" followed by at most one word naming a part. The parts follow the groups Show already prints, in the same order: texts, buttons, sliders, screens, gui, score, objects, sounds and banner. "objects" covers the four named positions and the ladder line together. Those are the scene objects a player moves, and the ladder line sits right after the positions loop. The scene line stays at the head of every show, because it says which scene and which moment the part belongs to. A part on its own without that context would be ambiguous across scene changes.

I am keeping this inside Show rather than adding a separate method per part. Most groups are already one statement each, and each group can be gated by a condition. A small helper, Shows(part, name), is true when part is null or equals name. It keeps every gate to a short prefix and puts the "no part means everything" rule in one place. I also considered letting the part be a prefix or matching case-insensitively. I am leaving that out: the rest of the command set matches exactly ("network" compares w[1] with "on", "key" uses Enum.Parse, which is case-sensitive), and exact names keep scripts unambiguous.

The valid names live in one static array, ShowParts. Show checks the requested part against it with Array.IndexOf before printing anything. An unknown name throws an ArgumentException. ArgumentException is already one of the types the catch in Main turns into "bad command: " plus the line. Because the check runs before the scene line, a misspelt part prints only the bad command message and no half-finished output.

An extra word after the part follows the click case. The click case throws a FormatException when w.Length > 4, and "show" will throw one when w.Length > 2. FormatException is also caught by the same handler, so "show score extra" reports a bad command instead of quietly ignoring the third word. The case then calls Show(w.Length > 1 ? w[1] : null), the same shape click uses for its optional argument.

Some groups span more than one statement, and gating them needs braces. The objects group is the foreach over the four names plus the two ladder statements. Wrapping all three in one block shifts their indentation but not their content, and the comment about Unity's bool conversion still sits above the `if (go)` it explains. The banner group is a local bool and a WriteLine, and it gets the same treatment. The single-line groups just take the `if (Shows(...))` prefix in front of the existing foreach or WriteLine.

Take a first example: the line "show score" while the game scene is loaded at 12.5 seconds with a score of 3 and a best of 7. Under the present lines the second word is ignored. The output is the scene line "scene GameScene at 12.50 s", every text, button, slider, screen and gui line, "  score 3, best score 7", then the positions, ladder, sounds and banner. Under the new lines it is just "scene GameScene at 12.50 s" followed by "  score 3, best score 7".

A second example is "show scroe". Today that prints the full dump exactly as "show" would. With the new lines, Array.IndexOf finds no match and the ArgumentException is thrown before any output. The handler prints "bad command: show scroe". A plain "show" passes null, every Shows call is true, and the output is line for line what it is today, in the same order. The array order matches the print order, so a full show and the sequence of single parts agree.

Edge cases are few. Runs of spaces are already collapsed by the RemoveEmptyEntries split, so "show   gui" gives the part "gui". Asking for a part that happens to be empty in the current scene is not an error. "show objects" on the splash screen probably prints only the scene line, because the `if (go)` and `if (ladder)` guards skip objects the scene lacks. That is the honest answer, not a bad command. "show gui" prints nothing after the scene line when GUI.Drawn is empty, which is also correct.

Nothing outside Main's switch and Show needs to change. Show is private and has no other callers in this file. The test helpers elsewhere in the program go through Program.Click and Play, and those are untouched. Click keeps its signature and behaviour, and the catch filter does not change, because both new failures use exception types it already lists.

A test should pin down four things. A bare "show" prints the same lines as before. "show score" prints exactly the scene line and the score line. "show objects" in the game scene prints the four positions and the ladder line and nothing from texts or sounds. Both "show scroe" and "show score x" print "bad command: " with the full line and no scene line before it.

@@ -46,7 +46,11 @@
                     case "key": Engine.Key(Enum.Parse<KeyCode>(w[1])); Engine.Step(); break;
                     case "network": Application.internetReachability = w[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; break;
                     case "focus": Engine.Focus(w[1] == "on"); break;
-                    case "show": Show(); break;
+                    case "show":
+                        // A bare show prints everything; one more word names the single part to print,
+                        // and a third word is refused as a click's extra argument is.
+                        if (w.Length > 2) throw new FormatException("a show takes one part at most");
+                        Show(w.Length > 1 ? w[1] : null); break;
                     case "quit": return;
                     default: Console.WriteLine("unknown command: " + w[0]); break;
                 }
@@ -85,27 +89,42 @@
         Console.WriteLine("no method " + method + " on " + objectName);
     }
 
-    static void Show()
+    // The parts that a show can be limited to, in the order a full show prints them; the scene
+    // line heads every show.
+    static readonly string[] ShowParts = { "texts", "buttons", "sliders", "screens", "gui", "score", "objects", "sounds", "banner" };
+
+    // A show with no part prints every part.
+    static bool Shows(string part, string name) { return part == null || part == name; }
+
+    static void Show(string part)
     {
+        // Checked before anything prints, so a misspelt part gives only the bad command message.
+        if (part != null && Array.IndexOf(ShowParts, part) < 0) throw new ArgumentException("no part " + part + " to show");
         Console.WriteLine("scene " + Application.loadedLevelName + " at " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
-        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine("  text " + t.name + ": " + t.text.Replace("\n", " "));
-        foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>()) Console.WriteLine("  button " + b.name);
-        foreach (Slider s in UnityEngine.Object.FindObjectsOfType<Slider>()) Console.WriteLine("  slider " + s.name + ": " + s.value.ToString("F2", CultureInfo.InvariantCulture));
-        foreach (CanvasGroup g in UnityEngine.Object.FindObjectsOfType<CanvasGroup>()) Console.WriteLine("  screen " + g.name + " alpha " + g.alpha.ToString("F2", CultureInfo.InvariantCulture));
-        foreach (string c in GUI.Drawn) Console.WriteLine("  gui " + c);
-        Console.WriteLine("  score " + MyPlayerData.Score + ", best score " + MyPlayerData.BestScore);
-        foreach (string name in new[] { "Truck", "Building", "Balcony", "Victim" })
+        if (Shows(part, "texts")) foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine("  text " + t.name + ": " + t.text.Replace("\n", " "));
+        if (Shows(part, "buttons")) foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>()) Console.WriteLine("  button " + b.name);
+        if (Shows(part, "sliders")) foreach (Slider s in UnityEngine.Object.FindObjectsOfType<Slider>()) Console.WriteLine("  slider " + s.name + ": " + s.value.ToString("F2", CultureInfo.InvariantCulture));
+        if (Shows(part, "screens")) foreach (CanvasGroup g in UnityEngine.Object.FindObjectsOfType<CanvasGroup>()) Console.WriteLine("  screen " + g.name + " alpha " + g.alpha.ToString("F2", CultureInfo.InvariantCulture));
+        if (Shows(part, "gui")) foreach (string c in GUI.Drawn) Console.WriteLine("  gui " + c);
+        if (Shows(part, "score")) Console.WriteLine("  score " + MyPlayerData.Score + ", best score " + MyPlayerData.BestScore);
+        if (Shows(part, "objects"))
         {
-            GameObject go = GameObject.Find(name);
-            // Unity's bool conversion of an object is false for null or destroyed objects, so
-            // objects the current scene lacks are left out.
-            if (go) Console.WriteLine("  " + name.ToLower() + " at " + go.transform.position);
+            foreach (string name in new[] { "Truck", "Building", "Balcony", "Victim" })
+            {
+                GameObject go = GameObject.Find(name);
+                // Unity's bool conversion of an object is false for null or destroyed objects, so
+                // objects the current scene lacks are left out.
+                if (go) Console.WriteLine("  " + name.ToLower() + " at " + go.transform.position);
+            }
+            GameObject ladder = GameObject.Find("Ladder");
+            if (ladder) Console.WriteLine("  ladder height " + ladder.transform.localPosition.y.ToString("F2", CultureInfo.InvariantCulture)
+                + ", angle " + ladder.GetComponent<HingeJoint2D>().jointAngle.ToString("F1", CultureInfo.InvariantCulture));
         }
-        GameObject ladder = GameObject.Find("Ladder");
-        if (ladder) Console.WriteLine("  ladder height " + ladder.transform.localPosition.y.ToString("F2", CultureInfo.InvariantCulture)
-            + ", angle " + ladder.GetComponent<HingeJoint2D>().jointAngle.ToString("F1", CultureInfo.InvariantCulture));
-        Console.WriteLine("  playing sounds: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name)));
-        bool banner = DORVANEX.iMyAdMob != null && DORVANEX.iMyAdMob.BannerAd != null && DORVANEX.iMyAdMob.BannerAd.Visible;
-        Console.WriteLine("  banner " + (banner ? "shown" : "hidden"));
+        if (Shows(part, "sounds")) Console.WriteLine("  playing sounds: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name)));
+        if (Shows(part, "banner"))
+        {
+            bool banner = DORVANEX.iMyAdMob != null && DORVANEX.iMyAdMob.BannerAd != null && DORVANEX.iMyAdMob.BannerAd.Visible;
+            Console.WriteLine("  banner " + (banner ? "shown" : "hidden"));
+        }
     }
 }
